The profitability report repeats the same small decisions in several places. The meaning of the combo positions is spelled out as raw indices in each spot that needs it: cmbTipo index 0 for "by product" and cmbCusto index 2 for "Manual". The margin formula is written twice, once per row and once for the totals. Each grouped row also recomputes the same sale and cost sums several times. This makes it easy for the two margins, or the layout and the grouping key, to drift apart. I want each of these rules stated once, with every result the report shows today left unchanged.

Tabela and CarregarRelatorio both depend on which mode cmbTipo is in. CarregarRelatorio picks the product or group layout by testing cmbTipo.SelectedIndex == 0. Tabela then tests the same condition twice inside the projection of items: once for Chave and once for Descricao. The header comment of CarregarRelatorio warns that the layout must follow cmbTipo because Tabela groups by product code at index 0. That warning exists only because the test is repeated rather than shared. The cost option has the same shape. CustoUnitario returns the product's own Custo when cmbCusto.SelectedIndex == 2, and Tabela skips loading ProdutoCusto under that same condition. Both places must agree, or the history is either loaded for nothing or missing when it is needed.

The margin is the clearest duplication. In the grouped rows, Margem is written as x.Sum(y => y.Venda) != 0 ? (x.Sum(y => y.Venda) - x.Sum(y => y.Custo)) / x.Sum(y => y.Venda) * 100 : 0. The totals row then writes the same formula again over the local venda and custo. Lucro in the grouped rows also sums Venda and Custo a second time, although Venda and Custo were already computed just above it in the same initializer. So each group is enumerated for the sale sum five times and for the cost sum three times. This is mainly noise that hides the actual rule, but it is also needless work on large periods.

My plan is to put each rule in one place. Two private read-only properties, PorProduto and CustoManual, give a name to the index tests. Every current use of cmbTipo.SelectedIndex == 0 and cmbCusto.SelectedIndex == 2 in CarregarRelatorio, CustoUnitario and Tabela goes through them. They read the combo each time they are evaluated, exactly as the inline tests do, so nothing about timing changes. A private static CalcularMargem(venda, custo) holds the percent-of-sales formula with its zero guard. Both the per-key rows and the totals row call it. I name it CalcularMargem rather than Margem so it cannot be confused with the anonymous property called Margem that the report binds to.

For the grouped rows, I split the projection in two steps. The first Select after GroupBy produces Codigo, Descricao, Quantidade, Venda and Custo, each summed once. A second Select copies those and adds Lucro = Venda − Custo and Margem = CalcularMargem(Venda, Custo). The final anonymous type has the same property names, types and order as today: Codigo, Descricao, Quantidade, Venda, Custo, Lucro, Margem. That matters because the RDLC layouts bind by field name, and the tests read Codigo and Custo by name. OrderByDescending on Lucro still runs on the final shape, so row order is unchanged. I considered a single Select with locals inside a block lambda. The chained Select keeps the expression style the method already uses, so I prefer it.

I am also folding the nine separate SetParameters calls into one SetParameters call that takes an array of ReportParameter. SetParameters accepts a collection, so passing them together sets the same nine names to the same values. This only removes repetition of the receiver. Nothing outside the control depends on how many calls are made. The parameter names and values stay exactly as they are.

I am deliberately not pulling the layout resource names or the combo indices into constants beyond the two properties. The Load handler still sets SelectedIndex = 0 and 2 with comments explaining them, and those comments stay accurate. I also leave CustoUnitario's Médio and Último branches alone. They are independent rules, not duplicates.

Edge cases. A key whose summed Venda is zero still gets Margem 0, because CalcularMargem keeps the venda != 0 guard. A negative profit still gives a negative margin, and the division is unchanged. Items without a product or group still get key 0 and an empty description in group mode, since the Chave and Descricao expressions keep their ?? fallbacks and only the mode test becomes PorProduto. With CustoManual true, custos is still an empty list and CustoUnitario still returns produto?.Custo ?? 0.

As an example, take one product code with two items of Venda 120 and 80 and cost 90 and 60. Today the row is Venda 200, Custo 150, Lucro 50 and Margem 50 / 200 × 100 = 25. Under the new lines, the first Select gives 200 and 150, and the second gives Lucro 50 and CalcularMargem(200, 150) = 25. That row is the same. If a description filter leaves no items, tabela is empty, venda and custo are 0, and the totals row has Lucro 0 and Margem 0 both before and after.

Existing tests already pin the Médio cost (15) and the Último cost (18) for code 101 and the single row in group mode. All of these go through CustoManual, PorProduto and the reshaped grouping, and they should keep passing untouched. A useful addition would assert that the totals row's Margem equals the one computed from summed rows when only one key exists. Another would check that a zero-sale key yields Margem 0. Together these lock the shared formula to both data sources.

Nothing public changes. frmP, the constructor and the event handlers keep their signatures, and the data source names TabelaLucratividade and TabelaTotais stay as they are.

@@ -24,6 +24,17 @@
         /// </summary>
         private bool Processado;
 
+        /// <summary>True when cmbTipo is on index 0, Por produto: rows are keyed by the item's Codigo.</summary>
+        private bool PorProduto => cmbTipo.SelectedIndex == 0;
+
+        /// <summary>True when cmbCusto is on index 2, Manual: the cost history is not needed.</summary>
+        private bool CustoManual => cmbCusto.SelectedIndex == 2;
+
+        /// <summary>
+        /// Profit over the sold value, in percent; 0 when nothing was sold.
+        /// </summary>
+        private static decimal CalcularMargem(decimal venda, decimal custo) => venda != 0 ? (venda - custo) / venda * 100 : 0;
+
         public uscRelatorioLucratividade()
         {
             InitializeComponent();
@@ -44,18 +55,21 @@
             rpvPrincipal.LocalReport.DataSources.Clear();
             // The layout must follow cmbTipo, because Tabela groups by product code at index 0 and
             // by GrupoId otherwise.
-            rpvPrincipal.LocalReport.ReportEmbeddedResource = cmbTipo.SelectedIndex == 0
+            rpvPrincipal.LocalReport.ReportEmbeddedResource = PorProduto
                 ? "Belvabex.Lite.Views.Relatorios.Lucratividade.rltLucratividadeProduto.rdlc"
                 : "Belvabex.Lite.Views.Relatorios.Lucratividade.rltLucratividadeGrupo.rdlc";
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmTipoCusto", cmbCusto.Text));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
+            rpvPrincipal.LocalReport.SetParameters(new[]
+            {
+                new ReportParameter("prmFantasia", Dados.Empresa.Fantasia),
+                new ReportParameter("prmRazao", Dados.Empresa.Razao),
+                new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)),
+                new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)),
+                new ReportParameter("prmEmail", Dados.Empresa.Contato.Email),
+                new ReportParameter("prmEndereco", Dados.Endereco),
+                new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)),
+                new ReportParameter("prmTipoCusto", cmbCusto.Text),
+                new ReportParameter("prmRodape", Dados.Rodape)
+            });
             // Tabela runs once, and its two sources are added in order: the per-key rows, then the
             // single totals row.
             var tabelas = Tabela();
@@ -70,7 +84,7 @@
         /// </summary>
         private decimal CustoUnitario(List<ProdutoCusto> custos, Produto produto)
         {
-            if (cmbCusto.SelectedIndex == 2) return produto?.Custo ?? 0;
+            if (CustoManual) return produto?.Custo ?? 0;
             var linhas = custos.Where(x => x.Codigo == produto?.Codigo).ToList();
             if (cmbCusto.SelectedIndex == 1) return linhas.OrderBy(x => x.Data).ThenBy(x => x.Id).LastOrDefault()?.Valor ?? 0;
             decimal qtd = linhas.Sum(x => x.Quantidade);
@@ -101,7 +115,7 @@
                 string desc = txtDescricao.Text.Trim().ToLower();
                 itens = itens.Where(x => (x.Descricao ?? string.Empty).ToLower().Contains(desc)).ToList();
             }
-            var custos = cmbCusto.SelectedIndex == 2 ? new List<ProdutoCusto>() : con.ProdutoCusto.ToList();
+            var custos = CustoManual ? new List<ProdutoCusto>() : con.ProdutoCusto.ToList();
             var grupos = con.Grupo.Select(x => new { x.Id, x.Descricao }).ToList();
 
             // In product mode Chave is the item's Codigo; in group mode it is the product's
@@ -109,8 +123,8 @@
             // therefore share one row with an empty description.
             var linhas = itens.Select(x => new
             {
-                Chave = cmbTipo.SelectedIndex == 0 ? x.Codigo : x.Produto?.GrupoId ?? 0,
-                Descricao = cmbTipo.SelectedIndex == 0 ? x.Descricao : grupos.FirstOrDefault(y => y.Id == x.Produto?.GrupoId)?.Descricao ?? string.Empty,
+                Chave = PorProduto ? x.Codigo : x.Produto?.GrupoId ?? 0,
+                Descricao = PorProduto ? x.Descricao : grupos.FirstOrDefault(y => y.Id == x.Produto?.GrupoId)?.Descricao ?? string.Empty,
                 x.Quantidade,
                 Venda = x.ValorTotal,
                 Custo = CustoUnitario(custos, x.Produto) * x.Quantidade
@@ -124,16 +138,23 @@
                 x.First().Descricao,
                 Quantidade = x.Sum(y => y.Quantidade),
                 Venda = x.Sum(y => y.Venda),
-                Custo = x.Sum(y => y.Custo),
-                Lucro = x.Sum(y => y.Venda) - x.Sum(y => y.Custo),
-                Margem = x.Sum(y => y.Venda) != 0 ? (x.Sum(y => y.Venda) - x.Sum(y => y.Custo)) / x.Sum(y => y.Venda) * 100 : 0
+                Custo = x.Sum(y => y.Custo)
+            }).Select(x => new
+            {
+                x.Codigo,
+                x.Descricao,
+                x.Quantidade,
+                x.Venda,
+                x.Custo,
+                Lucro = x.Venda - x.Custo,
+                Margem = CalcularMargem(x.Venda, x.Custo)
             }).OrderByDescending(x => x.Lucro).ToList();
             // Totals are taken from the grouped rows, so they cover exactly the items shown after
             // the description filter.
             decimal venda = tabela.Sum(x => x.Venda), custo = tabela.Sum(x => x.Custo);
             lst.Add(new ReportDataSource("TabelaLucratividade", tabela));
             // Wrapped in a one-element list because a report data source needs a collection.
-            lst.Add(new ReportDataSource("TabelaTotais", new[] { new { Venda = venda, Custo = custo, Lucro = venda - custo, Margem = venda != 0 ? (venda - custo) / venda * 100 : 0 } }.ToList()));
+            lst.Add(new ReportDataSource("TabelaTotais", new[] { new { Venda = venda, Custo = custo, Lucro = venda - custo, Margem = CalcularMargem(venda, custo) } }.ToList()));
             return lst;
         }
 
